The dimming overlay in the base fragment can only be shown and hidden from code. Once a fragment dims its content, for example behind an opened search or a notifications panel, a tap on the dimmed area does nothing, and the user must find another control to get back. Fragments should be able to opt in, when they show the overlay, to having a tap on it hide the overlay and tell the fragment, so it can close whatever the overlay was covering. Fragments that show the overlay today must keep their current behaviour.

Today ShowFragmentOverlay looks up `base_fragment_overlay` under the root view on every call, stores it in `_Overlay` and makes it visible. Any failure, such as a null root or a layout without that view, is swallowed by the empty catch. HideFragmentOverlay sets `_Overlay` to Gone if an earlier show found it. Nothing reacts to touches on the overlay, so whatever touch behaviour the layout gives it is all there is. A fragment that wants "tap outside to close" has to find the overlay view itself, even though the base class keeps that reference private.

I want an opt-in flag on ShowFragmentOverlay, defaulting to false, so the existing no-argument calls compile and behave exactly as before. When the flag is true, a click handler goes on the overlay. A tap then runs HideFragmentOverlay and calls a protected virtual hook, OnFragmentOverlayDismissed, which does nothing by default. Subclasses override it to close their panel or search state. I prefer a virtual hook to a public event because the base class already works through inheritance: subclasses call ShowEmptyState, HideFragmentOverlay and the rest directly, and a hook fits that.

The handler must not pile up. Since the overlay is looked up again on every show, the same view may be found again and again. So I track which overlay instance carries the handler in `_OverlayWithTapHandler`, and attach only when the found overlay differs from it. If a different instance turns up, for example after the root view was replaced, the old one is detached first. Showing with the flag false detaches any handler left from an earlier show, so a later plain show goes back to the layout's own touch behaviour.

That touch behaviour matters. On Android, subscribing to Click makes the view clickable, and a clickable overlay eats taps that might otherwise reach the views below. Before attaching, I record the overlay's Clickable value in `_OverlayWasClickable` and restore it on detach. A layout that already blocks touches keeps doing so, and one that let taps through does so again once the handler is gone.

HideFragmentOverlay also detaches the handler. It sets the overlay to Gone first, as today, and the detach comes after that inside the same try. If the detach fails, the visibility change has still happened and the error is swallowed as before. The guard `_Overlay == null` in the attach helper keeps a failed lookup from reaching `_Overlay.Clickable`. In that case the Visibility line throws exactly as it does now and the catch takes it. I leave the hook call outside any try, so an exception in a subclass override is not silently lost.

Take an overlay whose layout leaves it non-clickable. Today, ShowFragmentOverlay() makes it visible, a tap on it changes nothing, and it stays visible until the fragment calls HideFragmentOverlay. With the new lines, ShowFragmentOverlay(true) records Clickable as false and attaches the handler. A tap sets the overlay to Gone, detaches the handler, puts Clickable back to false and calls OnFragmentOverlayDismissed once. ShowFragmentOverlay() with no argument behaves as now: no handler, and the Clickable value stays as the layout has it.

The header comment describes the show and hide methods, so I extend it to mention the tap option and the hook. I also document the flag on ShowFragmentOverlay. The inline comment about looking the overlay up on every call and swallowing exceptions is still true. GeneralMenuFragment, MenuItemResultFragment and SearchFragment call HideFragmentOverlay, and NotificationsFragment and SearchOpenedFragment call ShowFragmentOverlay with no arguments, so none of them changes. SearchOpenedFragment is probably the first candidate to pass true and override the hook, but that belongs in a separate piece of work.

A test should pin down several things. Showing twice with the flag true and then tapping hides the overlay and fires the hook once, not twice. A show with true followed by a show with false leaves no handler and restores the original Clickable value. HideFragmentOverlay after a show with true removes the handler, so a stray later click does not call the hook. A show before SetViewParent still fails silently without touching the tap state.

@@ -3,8 +3,10 @@
  * refreshes the main activity's menu data. OnAttach stores the context, and SetViewParent stores
  * the root view and the activity. The show methods look their views up under that root, so
  * SetViewParent must run first. The hide methods act only on a view that an earlier show call
- * found. The menu refresh runs when the view parent is set and again each time the fragment
- * becomes visible; a failure is reported through AppCenterHelper and is not rethrown.
+ * found. The overlay can also be shown so that a tap on it hides it again and lets the
+ * fragment react through OnFragmentOverlayDismissed. The menu refresh runs when the view
+ * parent is set and again each time the fragment becomes visible; a failure is reported
+ * through AppCenterHelper and is not rethrown.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -32,6 +34,11 @@
 
         LinearLayout _EmptyState;
         RelativeLayout _Overlay;
+
+        // The overlay instance that currently carries the tap-to-dismiss handler, and the
+        // clickable state it had before the handler was attached.
+        RelativeLayout _OverlayWithTapHandler;
+        bool _OverlayWasClickable;
 
 
         //Methods-------------------------------------------------------
@@ -133,13 +140,21 @@
             return drawableIndex;
         }
 
-        public void ShowFragmentOverlay()
+        /// <summary>
+        /// When dismissOnTap is true, a tap on the overlay hides it and calls
+        /// OnFragmentOverlayDismissed. Otherwise the overlay keeps its layout's touch behaviour.
+        /// </summary>
+        public void ShowFragmentOverlay(bool dismissOnTap = false)
         {
             try
             {
                 // The overlay is looked up again on every call. Any exception is swallowed,
                 // including one from a null root or from a layout that has no overlay view.
                 _Overlay = _ViewParent.FindViewById<RelativeLayout>(Resource.Id.base_fragment_overlay);
+                if (dismissOnTap)
+                    AttachOverlayTapHandler();
+                else
+                    DetachOverlayTapHandler();
                 _Overlay.Visibility = ViewStates.Visible;
             }
             catch { }
@@ -151,8 +166,43 @@
             {
                 if (_Overlay != null)
                     _Overlay.Visibility = ViewStates.Gone;
+                DetachOverlayTapHandler();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Called after a tap has hidden an overlay shown with dismissOnTap set to true.
+        /// </summary>
+        protected virtual void OnFragmentOverlayDismissed()
+        {
+        }
+
+        void AttachOverlayTapHandler()
+        {
+            if (_Overlay == null || _OverlayWithTapHandler == _Overlay)
+                return;
+
+            DetachOverlayTapHandler();
+            _OverlayWasClickable = _Overlay.Clickable;
+            _Overlay.Click += OnFragmentOverlayClick;
+            _OverlayWithTapHandler = _Overlay;
+        }
+
+        void DetachOverlayTapHandler()
+        {
+            if (_OverlayWithTapHandler == null)
+                return;
+
+            _OverlayWithTapHandler.Click -= OnFragmentOverlayClick;
+            _OverlayWithTapHandler.Clickable = _OverlayWasClickable;
+            _OverlayWithTapHandler = null;
+        }
+
+        void OnFragmentOverlayClick(object sender, System.EventArgs e)
+        {
+            HideFragmentOverlay();
+            OnFragmentOverlayDismissed();
         }
 
         /// <summary>
